Some failures reach the kernel with a status that hides what went wrong. An AggregateException always becomes a generic error, whatever it wraps. A Win32Exception is judged by its HRESULT, not by the Win32 code it carries. The HRESULTs for end of file, a full disk handle and an existing file are not recognised. An exception whose HRESULT is not negative is even reported as success.

The reported status should reflect the underlying cause in all these cases, and an exception must never count as success. Applications on the drive act on that status, so a wrong one misleads them.

Convert is the last stop for a failed Dokan callback. The handlers for opening, reading, writing, flushing and setting the end of a file all return whatever it makes of the exception they caught. Whatever it loses is lost to the application too, so I want it to look through wrappers and use the codes an exception already carries.

The clearest loss is the AggregateException arm, which returns DokanResult.Error without looking inside. Blocking on a task with Wait or Result wraps the real failure in exactly this type. An aggregate holding one FileNotFoundException gives DokanResult.Error today, while the same exception thrown bare gives DokanResult.FileNotFound. With the new MapAggregate, the inner exception goes back through Convert and the aggregate gives DokanResult.FileNotFound as well. Nested aggregates need nothing extra, because an inner aggregate takes the same route.

An aggregate can hold several failures and only one status can be returned. Simply taking the first is tempting, but the first may be an InvalidOperationException, whose 0xC0000001 says little, with an UnauthorizedAccessException behind it. I take the first inner exception whose status is neither DokanResult.Error nor that unsuccessful status. If none qualifies, the unsuccessful status wins over the plain error when any inner exception produced it, and an empty aggregate stays at DokanResult.Error. One result follows that is easy to overlook: an aggregate around a single InvalidOperationException moves from DokanResult.Error to 0xC0000001, which is what the bare exception already gets.

Win32Exception has no arm of its own, so it lands in the final one and is classified by HRESULT. That HRESULT is E_FAIL by default, whatever the native code is. A Win32Exception built with code 32 therefore yields 0xC0000001 now, although the exception says plainly that the file is in use. In the new arm, code 32 becomes the HRESULT 0x80070020, which MapHResult already turns into DokanResult.SharingViolation.

I convert the native code to an HRESULT rather than give Win32Exception a table of its own. MapHResult already knows the Win32 family of HRESULTs, and one more list of the same codes would be one more to keep in step. Folding the IOException mapping into a shared table is also possible, but it would touch a path this need does not concern, so I leave that arm alone. The conversion follows the usual Windows rule: a code from 1 to 0xFFFF is combined with 0x80070000, and any other value is passed on as it stands. That also covers code that hands a complete HRESULT to the Win32Exception constructor.

Not every native code has an entry. Code 1450, for instance, becomes 0x800705AA, which MapHResult does not know, so it comes back as DokanResult.Error. In that case I fall back to the exception's own HRESULT, which is normally E_FAIL and gives 0xC0000001, the same answer as today. The same fallback serves native code 0 and the socket errors above 10000, since SocketException derives from Win32Exception. So an unknown code loses nothing compared with the present behaviour.

Routing native codes through MapHResult makes its gaps matter more. It has no entry for 0x80070026, 0x80070027 or 0x80070050, which are end of file, a full disk reported on a handle, and a file that already exists. All three end as DokanResult.Error today. They now give 0xC0000011, DokanResult.DiskFull and DokanResult.FileExists. This also helps a COMException that carries one of them, because it arrives at the same method through the final arm.

The default arm of MapHResult needs correcting as well. It returns DokanResult.Success for any HRESULT that is not negative, and the comment above it only promises an error for failure HRESULTs. Yet the value always comes from an exception here, so the operation did not complete. An exception whose HResult was set to 0 is reported as success, and for a write that tells the application its data is stored. It matters for aggregates too, since a success from one inner exception would be returned for the whole. The default now is always DokanResult.Error.

The status 0xC0000001 is now needed in three places: the InvalidOperationException arm, the E_FAIL entry and the aggregate rule. I give it a name, Unsuccessful, so that the aggregate rule compares against the same value the other two return. The class summary has to mention the two new routes and the promise about success, because its present wording sends every exception that is neither matched by type nor an IOException straight to its HRESULT.

Tests should pin the aggregate with one FileNotFoundException, the aggregate with an InvalidOperationException ahead of an UnauthorizedAccessException, a nested aggregate and an empty one. For Win32Exception they should cover codes 32, 1450 and 0, and a full HRESULT such as 0x80070005 given as the code. A COMException for each of the three new HRESULTs, and an exception with HResult 0 expecting DokanResult.Error, complete the set.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using DokanNet;
 using IxraRia.Common;
@@ -7,11 +8,15 @@
 
 /// <summary>
 /// Converts an exception raised while processing a Dokan callback into the NTSTATUS reported to the kernel.
-/// Specific exception types are matched first; an IOException falls back to its Win32 error code and then
-/// its HRESULT, any other exception to its HRESULT.
+/// Specific exception types are matched first; an AggregateException reports the cause found among its inner
+/// exceptions, a Win32Exception its native error code. An IOException falls back to its Win32 error code and
+/// then its HRESULT, any other exception to its HRESULT. An exception is never reported as success.
 /// </summary>
 public static class ExceptionToStatus
 {
+    // STATUS_UNSUCCESSFUL
+    private const NtStatus Unsuccessful = unchecked((NtStatus)0xC0000001);
+
     public static NtStatus Convert(this System.Exception? exception)
     {
         return exception switch
@@ -21,8 +26,9 @@
 
             // Usually thrown when no operation assigned concrete status code.
             // STATUS_UNSUCCESSFUL
-            InvalidOperationException => unchecked((NtStatus)0xC0000001),
-            AggregateException => DokanResult.Error,
+            InvalidOperationException => Unsuccessful,
+            // Only a wrapper, the inner exceptions hold the cause.
+            AggregateException aggregate => MapAggregate(aggregate),
 
             UnauthorizedAccessException => OperationStatuses.AccessDenied,
             FileNotFoundException => DokanResult.FileNotFound,
@@ -63,6 +69,9 @@
                 _ => MapHResult(io.HResult)
             },
 
+            // Its HRESULT is a bare E_FAIL by default, the native error code names the cause.
+            Win32Exception win32 => MapWin32(win32),
+
             null => DokanResult.Error,
             _ => MapHResult(Marshal.GetHRForException(exception))
         };
@@ -73,18 +82,57 @@
         // E_NOTIMPL
         unchecked((int)0x80004001) => DokanResult.NotImplemented,
         // E_FAIL -> STATUS_UNSUCCESSFUL
-        unchecked((int)0x80004005) => unchecked((NtStatus)0xC0000001),
+        unchecked((int)0x80004005) => Unsuccessful,
         unchecked((int)0x80070002) => DokanResult.FileNotFound,
         unchecked((int)0x80070003) => DokanResult.PathNotFound,
         unchecked((int)0x80070005) => OperationStatuses.AccessDenied,
         unchecked((int)0x80070020) => DokanResult.SharingViolation,
         // STATUS_FILE_LOCK_CONFLICT
         unchecked((int)0x80070021) => unchecked((NtStatus)0xC0000054),
+        // ERROR_HANDLE_EOF -> STATUS_END_OF_FILE
+        unchecked((int)0x80070026) => unchecked((NtStatus)0xC0000011),
+        // ERROR_HANDLE_DISK_FULL
+        unchecked((int)0x80070027) => DokanResult.DiskFull,
+        // ERROR_FILE_EXISTS -> STATUS_OBJECT_NAME_COLLISION
+        unchecked((int)0x80070050) => DokanResult.FileExists,
         unchecked((int)0x80070057) => DokanResult.InvalidParameter,
         unchecked((int)0x80070070) => DokanResult.DiskFull,
         // ERROR_ALREADY_EXISTS -> STATUS_OBJECT_NAME_COLLISION
         unchecked((int)0x800700B7) => DokanResult.FileExists,
-        // Any other failure HRESULT reports an error, never success.
-        _ => hResult < 0 ? DokanResult.Error : DokanResult.Success
+        // Any other HRESULT still comes from an exception, so it reports an error, never success.
+        _ => DokanResult.Error
     };
+
+    private static NtStatus MapWin32(Win32Exception exception)
+    {
+        // Same rule as HRESULT_FROM_WIN32; a value outside the Win32 range is taken as an HRESULT already.
+        var error = exception.NativeErrorCode;
+        var status = MapHResult(error is > 0 and <= 0xFFFF ? unchecked((int)0x80070000) | error : error);
+
+        // An unknown native code leaves the exception's own HRESULT to decide.
+        return status == DokanResult.Error ? MapHResult(exception.HResult) : status;
+    }
+
+    private static NtStatus MapAggregate(AggregateException aggregate)
+    {
+        var fallback = DokanResult.Error;
+
+        foreach (var inner in aggregate.InnerExceptions)
+        {
+            var status = Convert(inner);
+
+            // The first inner exception with a specific status decides.
+            if (status != DokanResult.Error && status != Unsuccessful)
+            {
+                return status;
+            }
+
+            if (status == Unsuccessful)
+            {
+                fallback = status;
+            }
+        }
+
+        return fallback;
+    }
 }
